Under regulation, the slot list shows each skill's discipline and use count cut down to the regulation caps, but the skill detail view still shows the uncapped figures. The same skill can read "4＋1" in its slot and "4＋2" in its detail, so players choose skills by numbers that will not apply.

The detail view should show the capped discipline and use count when the screen is in regulation mode, matching the slot list. A discipline above the cap should show the cap even where "MAX" appears today. Outside regulation mode, and in the slot list, nothing should change.

The two views disagree because only one of them knows about the caps. ChangeDispSelectSlot works out discipline and use count, then cuts both down to the regulation limits before it builds its text. ChangeDispExplainSkill builds the same two pieces of text straight from the skill data. It compares discipline only with MaxEnhanceLevel, and it joins use_count and add_count with no limit at all. While the caps are loose nobody can notice this, but in regulation mode the detail view promises more than the slot list does.

A worked case makes it plain. Take a skill with DefaultCount 3, BaseAddCount 1 and AddCount 2, where the smallest cap that applies is 5. The slot list finds that 4 plus 2 is more than 5 and writes "4＋1". The detail view writes "4＋2". If the cap is 3, the slot list writes "3" and the detail view still writes "4＋2". After the change the detail view gives "4＋1" and "3" for those two cases, and the slot list gives exactly what it gives now.

Discipline has the same gap with a twist. Suppose discipline is 40, MaxEnhanceLevel is 40 and m_TypeDisciplineMax is 25. The slot list shows 25, padded to three characters, while the detail view shows the red "MAX" because 40 has reached the maximum. I want 25 there as well. The cost is that the red tag no longer tells the player that this skill is fully trained, but only when the cap really bites. I accept that, because in regulation mode the number that counts is the capped one, and a red "MAX" beside a slot reading 25 is the very contradiction I want to remove. A discipline of 20 with a maximum of 20 under the same cap still shows "MAX", since nothing is being cut.

The quick way would be to copy the clamping block from the slot list into the detail view. I do not want that. The use count rule has a branch for a base count already at the cap and another for a bonus that only partly fits, and two copies of it would drift apart in the same way the two views have. So I move the rule into small private methods in this class: GetLimitedDiscipline for the clamp, GetMaxSkillUseCount for the smallest of the three caps, and GetSkillUseCountText for the wording of the count. Both views then ask the same question and get the same answer.

GetSkillUseCountText takes the limit as an argument instead of reading the caps itself, and there is a reason for it. The slot list applies its limit in every mode. The detail view has no limit today, so outside regulation mode it must keep having none, even for a count beyond whatever loose limit the slot list uses. I therefore pass int.MaxValue from the detail view unless m_Type is eType.REGULATION. Testing the mode explicitly is clearer than trusting that a large cap never matters.

Discipline needs no such test. The clamp applies only when m_TypeDisciplineMax is 0 or more, and the value that switches it off is -1, so GetLimitedDiscipline returns its input unchanged when no cap is set. In the detail view I compare the clamped value with the real one and replace the text only when it is lower. That leaves the "MAX" decision working on the true discipline, as it does today.

The detail view also tolerates missing skill data, and that has to survive. GetMaxSkillUseCount reads AttackAttribute and SkillRange, so it must not run without data. The regulation check in the detail view includes the null test, and a missing entry falls to the unlimited path with a count of 1 and no bonus, which prints "1" as before. Its discipline is 0, which can never be above a cap of 0 or more, so it still shows "MAX".

In the slot list I have to be careful about the order of the old logic. It first made a padded string, left empty for a negative discipline, and then overwrote it if the discipline was above the cap. Clamping first and padding afterwards gives the same string: a negative value is never above a cap of 0 or more, so it stays negative and prints nothing, and a clamped value is never negative. For the count, the early returns in the shared method follow the old branches one for one.

One edge is worth knowing. The overall cap comes straight from ReviseSkillCount, while attribute caps of 0 or below become 99. An overall value of 0 would therefore show a count of 0 in the slot list today, and the detail view will now show 0 too. Whether regulation data ever carries that value is something to check, but the two views should agree in any case, and changing what 0 means is a separate decision.

The detail view may be opened for skills that are not equipped, so the attribute and level caps will be indexed for a wider set of skills than the slot list uses. Those skills probably share the same range of AttackAttribute and SkillRange values, since any of them can presumably be equipped, but that assumption deserves a quick look at the skill data. Two comments beside the caps say that the indexing happens in ChangeDispSelectSlot, which stops being true, so they should point at the method that now does it.

No public signature changes. The skill scene keeps calling InitDisp and UpdateInput as it does now, and the new methods are private. I also leave the damage figure in the detail view alone: it shows the skill's own Damage, whereas the slot list shows a computed value, and that difference is a matter of meaning and not of a missing cap.

A test should pin the count wording for a base of 4 and a bonus of 2 with limits 6, 5, 4 and 3, expecting "4＋2", "4＋1", "4" and "3". It should also open the detail view in both modes for one skill, checking that the regulation figures equal those of the slot list apart from padding and that the normal figures stay uncapped. The last cases are a fully trained skill above the discipline cap, one that is fully trained but below it, and a skill id with no data.

@@ -73,7 +73,7 @@
                 m_TypeDisciplineMax = data.ReviseSkillDiscipline;
                 m_TypeMaxSkillCount = data.ReviseSkillCount;
                 // There are three per-attribute caps, indexed by the skill's AttackAttribute in
-                // ChangeDispSelectSlot. A regulation value of 0 or below becomes 99, which never
+                // GetMaxSkillUseCount. A regulation value of 0 or below becomes 99, which never
                 // wins the min comparison there, so that attribute is left uncapped.
                 for (int i = 0; i < 3; ++i)
                 {
@@ -81,7 +81,7 @@
                     count = (count <= 0) ? 99 : count;
                     m_TypeMaxSkillAttributeCount[i] = count;
                 }
-                // There are six per-level caps, indexed by SkillRange in ChangeDispSelectSlot. As
+                // There are six per-level caps, indexed by SkillRange in GetMaxSkillUseCount. As
                 // with the attribute caps, a value of 0 or below turns into 99 so it does not
                 // limit anything.
                 for (int i = 0; i < 6; ++i)
@@ -321,42 +321,15 @@
             int skillId = (m_SelectItem[index] <= 0) ? 1 : m_SelectItem[index];
             SkillInfoData data = MonoSingleton<SkillInfo>.instance.GetData( skillId );
             int useCount = data.DefaultCount + data.BaseAddCount;
-            string addCount = (data.AddCount >= 1) ? "＋" + data.AddCount : string.Empty;
-
+            string useCountText = GetSkillUseCountText( useCount, data.AddCount, GetMaxSkillUseCount( data ) );
+
+            // Under regulation, a discipline above the cap is shown as the cap value instead.
             // Discipline is padded to three characters for column alignment. A negative discipline
             // prints nothing.
-            string discipline = (data.Discipline >= 0) ? data.Discipline.ToString().PadRight( 3, ' ' ) : string.Empty;
+            int limitDiscipline = GetLimitedDiscipline( data.Discipline );
+            string discipline = (limitDiscipline >= 0) ? limitDiscipline.ToString().PadRight( 3, ' ' ) : string.Empty;
 
             int damage = (int) GetDamage( skillId , -1 );
-
-            // Under regulation, a discipline above the cap is shown as the cap value instead. This
-            // is the same clamp ChangeDispUserTotalPowerUpRate applies when computing the bonus.
-            if( m_TypeDisciplineMax >= 0 && data.Discipline > m_TypeDisciplineMax )
-            {
-                discipline = ( m_TypeDisciplineMax >= 0 ) ? m_TypeDisciplineMax.ToString().PadRight( 3, ' ' ) : string.Empty;
-            }
-
-            // The displayed use count is limited by the smallest of three caps: the overall count,
-            // the skill's attribute cap and its level cap.
-            int minCount = m_TypeMaxSkillCount;
-            minCount = (minCount < m_TypeMaxSkillAttributeCount[(int)data.AttackAttribute]) ? minCount : m_TypeMaxSkillAttributeCount[(int)data.AttackAttribute];
-            minCount = (minCount < m_TypeMaxSkillLevelCount[data.SkillRange]) ? minCount : m_TypeMaxSkillLevelCount[data.SkillRange];
-            // Example: DefaultCount 3 plus BaseAddCount 1 gives 4, and AddCount is 2. With a cap
-            // of 5, 4 plus 2 exceeds it, so the text becomes "4＋1". With a cap of 3, the count is
-            // cut to "3" and the plus part is dropped.
-            if( useCount + data.AddCount > minCount )
-            {
-                if( useCount >= minCount)
-                {
-                    useCount = minCount;
-                    addCount = string.Empty;
-                }
-                else
-                {
-                    int addNum = minCount - useCount;
-                    addCount = "＋" + addNum;
-                }
-            }
 
             string damageString = damage.ToString().PadRight( 3, ' ' );
 
@@ -371,7 +344,7 @@
 
             string skillUseCount = MonoSingleton<ProgramTextMan>.instance.GetText(
                 ProgramTextMan.eTarget.COMMON_PARAM_SKILL_USE_COUNT_STRING,
-                useCount + addCount );
+                useCountText );
 
             m_SelectSlotName[index].SetText( data.SkillName );
             m_SelectSlotExplain[index].SetText( skillExplain );
@@ -428,6 +401,38 @@
         m_ItemWindow[itemWindowIndex].Reload();
     }
     
+    //! 個性の上限を適用した値を返す
+    private int GetLimitedDiscipline( int discipline )
+    {
+        // A negative m_TypeDisciplineMax means there is no cap.
+        return ( m_TypeDisciplineMax >= 0 && discipline > m_TypeDisciplineMax ) ? m_TypeDisciplineMax : discipline;
+    }
+
+    //! スキル使用回数の上限を返す
+    private int GetMaxSkillUseCount( SkillInfoData data )
+    {
+        // The smallest of three caps applies: the overall count, the skill's attribute cap and
+        // its level cap.
+        int max_count = Mathf.Min( m_TypeMaxSkillCount, m_TypeMaxSkillAttributeCount[(int)data.AttackAttribute] );
+        return Mathf.Min( max_count, m_TypeMaxSkillLevelCount[data.SkillRange] );
+    }
+
+    //! 上限を適用したスキル使用回数の文字列を返す
+    private string GetSkillUseCountText( int use_count, int add_count, int max_count )
+    {
+        // Example: a use count of 4 and an add count of 2. With a cap of 5, the text becomes
+        // "4＋1". With a cap of 3, the count is cut to "3" and the plus part is dropped.
+        if( use_count + add_count > max_count )
+        {
+            if( use_count >= max_count )
+            {
+                return max_count.ToString();
+            }
+            add_count = max_count - use_count;
+        }
+        return use_count + ( ( add_count >= 1 ) ? "＋" + add_count : string.Empty );
+    }
+
     //! スキルない容確認表示に再セットアップする
     public void ChangeDispExplainSkill()
     {
@@ -494,7 +499,11 @@
         int default_count = (data != null) ? data.DefaultCount : 1;
         int base_add_count = (data != null) ? data.BaseAddCount : 0;
         int use_count = default_count + base_add_count;
-        string add_count = ( data != null && data.AddCount >= 1 ) ? "＋" + data.AddCount : string.Empty;
+        int add_count = ( data != null ) ? data.AddCount : 0;
+        // The use count is capped as in the slot list, but only in regulation mode.
+        bool is_limit_count = ( data != null && m_Type == eType.REGULATION );
+        int max_count = is_limit_count ? GetMaxSkillUseCount( data ) : int.MaxValue;
+        string use_count_text = GetSkillUseCountText( use_count, add_count, max_count );
         // A missing shop entry gives -1. That counts as "no price" in the checks below, just as 0
         // does.
         int buy_money = (param != null) ? param.m_Money : -1;
@@ -503,6 +512,12 @@
         // A discipline that has reached MaxEnhanceLevel is shown as a red "MAX" rich-text tag.
         // With no data, both values are 0, so the view also shows MAX.
         string discipline_show = ( discipline >= max_enhance_level ) ? "<color=#ff2222ff>MAX</color>" : discipline.ToString();
+        // A discipline above the regulation cap shows the cap, even in place of MAX.
+        int limit_discipline = GetLimitedDiscipline( discipline );
+        if( limit_discipline < discipline )
+        {
+            discipline_show = limit_discipline.ToString();
+        }
         // 各文字列連結
         string skill_level = MonoSingleton<ProgramTextMan>.instance.GetText(
             ProgramTextMan.eTarget.COMMON_PARAM_SKILL_LEVEL,
@@ -518,7 +533,7 @@
         
         string skill_use_count = MonoSingleton<ProgramTextMan>.instance.GetText(
             ProgramTextMan.eTarget.COMMON_PARAM_SKILL_USE_COUNT_STRING,
-            use_count + add_count );
+            use_count_text );
 
         // Prices of 0 or below, including the -1 for a missing shop entry, are shown as "----".
         string bay_money = (buy_money > 0) ? buy_money.ToString() : "----";
